The altitude hold button and its "off" counterpart are sized and positioned only once, when the component starts. On a device that rotates or a window that is resized, both textures keep the old rectangle. They can end up partly or fully off screen, and a touch that begins on them will no longer be found. The button should follow the current screen size: it should pick the size tier again and anchor again to the top-right whenever the screen dimensions change. Scenes that want the old fixed placement should be able to turn this off.

Right now all layout work happens in Start. It checks Screen.height against 900 and 700 to choose one of three size tiers: 200×60, 170×50 or 135×45. It applies the same width and height to both this texture and butt_off and sets height_pos to 150, 120 or 100. It then sets x to Screen.width minus the width plus 20 and y to Screen.height minus height_pos. Start runs once per component lifetime, so the rectangles are frozen at whatever screen size was in effect on the first frame. Nothing in Update reads the screen size again.

That is a real gap for a control meant to be touched. Take a 1280×800 landscape start. The height of 800 falls into the middle tier, giving 170×50 with height_pos 120. x comes out as 1280 − 190 = 1090 and y as 800 − 120 = 680. If the device turns to portrait at 800×1280, both textures stay at x = 1090, which is beyond the new width of 800, so the button disappears. Update keeps calling HitTest on the texture, but no touch can start at x ≥ 1090 on an 800-pixel-wide screen, so the hold can no longer be toggled by touch. Only the "Hold" input button still works.

With a layout that follows the screen, the same rotation gives a new result. The height of 1280 is above 900, so the top tier applies: 200×60 with height_pos 150. x becomes 800 − 220 = 580 and y becomes 1280 − 150 = 1130. Rotating back to 1280×800 restores 170×50 at 1090, 680, exactly as if the component had started there. The tier choice is made again too, so the button grows or shrinks with the screen and does not only slide.

The simplest way to get there is to turn the existing body of Start into a method that can run more than once. Start then just calls it. I keep every line of the tier logic as it is. Each tier sets the width and height in pixelInset before x and y are computed from them, so running it a second time gives the same result as a fresh start at that size. There is no accumulated state to undo. height_pos is assigned in every branch, and the x computation reads the width that was just written. I call the method place_buttons. It has to be public virtual to match the other methods of this class, so a subclass or another script can force a relayout.

To know when to lay out again, the layout method records Screen.width and Screen.height in two private fields at its end. At the top of Update, I compare the current screen size with those fields and call place_buttons when either differs. I considered calling the layout every frame without a check. It is cheap, but it would rewrite eight pixelInset values each frame for no reason. It would also fight any other script that might briefly adjust these rectangles. The integer comparison costs next to nothing. I also considered hooking an orientation event, but a plain size check also covers desktop window resizing and any change of resolution, and it needs no extra API.

The check goes before the alpha swap and, more importantly, before the touch loop. On the frame where the size changes, HitTest then already tests against the new rectangle. A touch that begins on the freshly placed button is honoured at once, and a touch on the old, stale spot is not.

I add a public bool, follow_screen_size, defaulting to true, so the behaviour can be switched off in the inspector for scenes that place or animate these textures themselves. The default is set with a field initializer. Components created through AddComponent, such as the one built for "Hold_On" with Quad and butt_off assigned right after, get it set to true without any change on their side. Quad and butt_off keep their names and meaning, and the old caller code still compiles and behaves the same on a screen that never changes size. When the flag is false, Update skips the comparison entirely. The layout from Start stays as it always was.

There are a few edge cases. The recorded size starts at zero, but Start runs before the first Update and fills it in, so the first frame never triggers a second layout. If only the width changes, as with a horizontal window resize, the tier stays the same because it depends only on height, yet x is still recomputed, which is what is wanted. The comment about butt_off reusing this texture's width stays true: both textures are still sized alike in the same call, before x is computed. I update the class summary so it mentions that both textures are placed again when the screen changes.

A test should pin down three things. First, after starting at 1280×800 and switching to 800×1280, both pixelInsets are 200×60 at 580, 1130. Second, switching back restores 170×50 at 1090, 680. Third, with follow_screen_size false, the first rectangle survives the change. A further check should confirm that a touch beginning inside the new rectangle on the very frame of the change toggles altitude_hold.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Toggles altitude_hold on Quad_Dynamics_independent_propeller by touch or the "Hold" button. This
-/// texture shows while hold is on, and butt_off shows while it is off.
+/// texture shows while hold is on, and butt_off shows while it is off. Both are sized and anchored
+/// for the current screen, and placed again whenever the screen size changes.
 /// </summary>
 [Serializable]
 public class Alt_hold_button : MonoBehaviour
@@ -16,12 +17,30 @@
 
     private int height_pos;
 
+    // When true, both textures are sized and placed again whenever the screen size changes,
+    // e.g. on rotation or a window resize. Turn off to keep the layout made at start.
+    public bool follow_screen_size = true;
+
+    // Screen size the current layout was made for.
+    private int laid_out_width;
+
+    private int laid_out_height;
+
     public Alt_hold_button()
     {
 
     }
 
     public virtual void Start()
+    {
+        this.place_buttons();
+    }
+
+    /// <summary>
+    /// Sizes and anchors both textures for the current screen. Safe to call again: every value it
+    /// sets is computed afresh from Screen.width and Screen.height.
+    /// </summary>
+    public virtual void place_buttons()
     {
         // Same size tiers as the other buttons. height_pos sets the distance down from the top:
         // 150, 120 or 100 px.
@@ -88,10 +107,19 @@
         Rect rect16 = this.butt_off.guiTexture.pixelInset;
         rect16.y = Screen.height - this.height_pos;
         this.butt_off.guiTexture.pixelInset = rect16;
+        // Remember the size this layout was made for, so Update can tell when it goes stale.
+        this.laid_out_width = Screen.width;
+        this.laid_out_height = Screen.height;
     }
 
     public virtual void Update()
     {
+        // Place again before the hit test below, so a touch on this frame meets the new rectangle.
+        if (this.follow_screen_size && ((Screen.width != this.laid_out_width) || (Screen.height != this.laid_out_height)))
+        {
+            this.place_buttons();
+        }
+
         // Alpha swap: 0 hides a texture and 0.5 shows it half-transparent, so only one is visible.
         if (!((Quad_Dynamics_independent_propeller)this.Quad.GetComponent(typeof(Quad_Dynamics_independent_propeller))).altitude_hold)
         {
